Code that places content inside the panel has no way to ask which area the edges leave free, so it must repeat the panel's layout arithmetic and can drift from what is painted. Let callers read that area, never with a negative size, and leave painting as it is.

The rectangle of the center exists only as a local variable in PaintCenter, which is private. It starts at the left width and top height, and its size is the control's Width and Height minus the opposing edges. Anyone who wants a label or a drawing to sit inside the frame has to read the thicknesses and repeat that subtraction, and their copy goes stale if the layout here ever changes.

I want one public method that returns this rectangle, with PaintCenter using it too, so that the area callers get and the area that is painted cannot differ. Overriding the panel's display area so that docked children move inward is tempting, but it would shift the children of every existing panel. A read-only query changes nothing for code that does not call it. I compute the result on each call instead of storing it, because the thickness setters only store their value and a saved rectangle would need refreshing there and on resize.

With Width 100, left 10, right 20, Height 50, top 5 and bottom 8, PaintCenter builds a 70 by 37 rectangle at 10,5 today, and the new method returns the same. With Width 20, left 15 and right 10, the present width is -5. That is harmless for painting, since PaintBackground skips a size of zero or less, but it is a poor answer for a caller. The new width is 0 at x 15, and the center is still skipped. The comment in PaintCenter speaks of zero or less, so it has to follow.

The position is not limited: a negative left width still gives a negative x, exactly where the center is painted now. A test should pin down the 70 by 37 case, the zero width when the sides are too wide, the same for height, and a fresh result after a thickness or the size changes.

@@ -132,6 +132,17 @@
 		this._leftWidth = value;
 	}
 
+	/// <summary>
+	/// The area the four edges leave free, in the panel's own coordinates; the center cell is
+	/// painted in it. Width 100, left 10, right 20, Height 50, top 5 and bottom 8 give a 70 by 37
+	/// rectangle at 10,5. When the edges leave no room, the width or height is zero, not negative.
+	/// </summary>
+	public Rectangle GetCenterRectangle() {
+		int width = Math.Max(0, this.Width - this.GetLeftWidth() - this.GetRightWidth());
+		int height = Math.Max(0, this.Height - this.GetTopHeight() - this.GetBottomHeight());
+		return new Rectangle(this.GetLeftWidth(), this.GetTopHeight(), width, height);
+	}
+
 	public FillMode GetTopLeftStyle() {
 		return this._topLeftStyle;
 	}
@@ -667,10 +678,8 @@
 
 	private void PaintCenter(PaintEventArgs e) {
 		// The center has no thickness check of its own; when the edges leave no room, its width or
-		// height is zero or less and PaintBackground skips it. Width 100, left 10, right 20,
-		// Height 50, top 5 and bottom 8 give a 70 by 37 rectangle at 10,5.
-		Rectangle rectangle = new Rectangle(this.GetLeftWidth(), this.GetTopHeight(), this.Width - this.GetLeftWidth() - this.GetRightWidth(), this.Height - this.GetTopHeight() - this.GetBottomHeight());
-		this.PaintBackground(e, this.GetCenterFill(), rectangle);
+		// height is zero and PaintBackground skips it.
+		this.PaintBackground(e, this.GetCenterFill(), this.GetCenterRectangle());
 	}
 
 	/// <summary>
